Uploads through BlobService share one fixed time limit that covers the whole request, however well the transfer is going. A large build archive on an ordinary connection can therefore be cancelled while its data is still flowing, and every later try at the same speed fails the same way. An upload should be given up only when its data stops moving, or when the service does not answer after receiving it. Downloads keep the limit they have today. When any request is given up for time, the callback's error should say plainly that it timed out.

All requests go through one static `HttpClient`, created with no settings, so its default `Timeout` of 100 seconds applies. That limit runs from the call to `SendAsync` until the answer has been read, and the time spent writing the request body counts too. For a small JSON document this is harmless. For an archive it sets a minimum connection speed that grows with the size of the file.

A worked case shows the problem. A zip of 60,000,000 bytes over a link that carries 500,000 bytes per second needs 120 seconds. With the present lines the client cancels at 100 seconds, when about 50,000,000 bytes are out, and the catch clause in `Send` turns that into status 0 with the exception's own message. Nothing is wrong with the link or the service, and trying again at the same speed ends at the same point. The updater controller uploads whole builds as `application/zip` through `PutBlob`, so this size of body is a normal use.

Simply raising `Timeout` is the obvious first idea, but it only moves the cliff. Any fixed total is too short for some archive, and a total generous enough for the largest one leaves a dead connection hanging for just as long. The property also belongs to the client and not to the request, and it cannot be changed once the client has sent something, so it is no use for sizing the limit per upload.

Splitting the archive into several smaller requests would also keep each one under the limit. I leave that alone because it changes what is sent to the service, and signing happens in `_client.Sign`, whose handling of such requests would have to be checked first. The single `BlockBlob` request is fine as it is; only the way we decide that it has failed is wrong.

What I want to measure is silence, not duration. I switch the client's own limit off with `Timeout.InfiniteTimeSpan` and give every request a `StallGuard`, which wraps a `CancellationTokenSource`. Calling `MarkProgress` re-arms `CancelAfter` with the full `StallLimit` of 100 seconds, so the token fires only when that long passes without a mark. I keep the figure at 100 seconds because it is the patience the code already has.

The marks have to come from the place where the body is written. `ByteArrayContent` hands over its array without telling anyone how far it has got, so `GuardedContent` derives from it and overrides `SerializeToStreamAsync` to write pieces of at most 65,536 bytes, marking progress after each. Deriving from `ByteArrayContent` keeps the length calculation, so the content length should be the same as before, which matters because signing probably reads it. A body of 150,000 bytes goes out as 65,536, 65,536 and 18,928 bytes, in order and unchanged.

Under the new lines the 60,000,000-byte archive becomes 916 pieces, each taking roughly 0.13 seconds on the same link. The limit is renewed long before it can run out, and the upload finishes after about 120 seconds. After the last piece the service still has 100 seconds to answer. If the link dies halfway, the upload is given up about 100 seconds after the last piece that got through.

Downloads do not need this treatment. `GetJsonBlob` passes a fresh guard that nobody marks again, so the limit armed just before `SendAsync` covers the whole exchange, as the client's own setting does now. Counting received bytes would mean reading the response by hand, including the choice of text encoding, and I see no reason to take that on for a JSON blob.

I arm the guard inside `Send`, after signing, and not in its constructor. That matches the point where the client's clock starts today. It also means that if `MediaTypeHeaderValue.Parse` rejects a content type in `PutBlob`, there is no running timer left behind. An empty body writes no pieces, so it simply gets one full limit from the start.

The catch clause needs care, because cancelling now goes through our own token. Depending on where the wait is interrupted, the exception may be a plain `OperationCanceledException` or something the handler raises when the connection is torn down, and the present filter names only `TaskCanceledException` among the cancellations. Putting `guard.Expired` in the filter covers all of these, so an expired limit ends in the callback and does not surface as an `AggregateException` from `task.Result`. Status 0 remains right in that case.

The message changes on purpose. At present a timeout passes on the runtime's cancellation text, which does not tell a user whether they stopped something or the network did. With the guard I know the cause, so the error becomes "The request timed out" for uploads and downloads alike. Every other failure keeps `e.Message`. Any caller that compares the old text would notice, though that seems unlikely.

One race deserves attention. A service may refuse an upload early, and `Send` then returns and disposes the guard while the content might still be writing in the background. `CancelAfter` on a disposed source throws, so `MarkProgress` swallows `ObjectDisposedException`: the answer is in and there is nothing left to guard. For the same reason the token is taken once in the constructor, since reading it from a disposed source would throw too.

There is a price. A link that trickles just over 655 bytes per second passes every check, and a huge upload over it could run for hours. I accept that, because the data really is arriving. Something else needs checking on the target runtime: if the handler, or the signing step, copies the body into memory before sending, the marks all come early and the upload is back to a single 100-second window. That is no worse than now, but the benefit would be lost.

The public signatures stay as they are, so the updater's calls to `PutTextBlob` and `PutBlob`, including the named `contentType` argument, compile unchanged. Tests should use a local server that reads slowly: an upload lasting longer than the limit but always moving must succeed with its bytes intact, one whose reader stops must call back with status 0 and the timeout text, and a download held open without an answer must end the same way. An empty body and one of exactly 65,536 bytes are worth including as well. `StallLimit` is a fixed value, so these tests are slow unless it is shortened for them.

@@ -1,10 +1,12 @@
 // Stand-in for Azure.StorageServices (Azure Storage REST client for Unity), written from this project's calls.
 using System;
 using System.Collections;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RESTClient;
@@ -17,7 +19,12 @@
     /// </summary>
     public class BlobService
     {
-        private static readonly HttpClient Http = new HttpClient();
+        // How long a request may go without progress before it is given up.
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(100);
+
+        // The client's own Timeout covers a whole request, however well it is going, and would cut
+        // off long uploads. It is switched off; a StallGuard limits each request instead.
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private readonly StorageServiceClient _client;
 
         internal BlobService(StorageServiceClient client)
@@ -32,7 +39,8 @@
             // null per step, so whoever drives the enumerator, for instance a Unity coroutine,
             // decides how often completion is checked.
             var request = new HttpRequestMessage(HttpMethod.Get, BlobUri(resourcePath));
-            var task = Send(request);
+            // Nothing marks progress on a download, so the limit covers the whole exchange.
+            var task = Send(request, new StallGuard());
             while (!task.IsCompleted)
             {
                 yield return null;
@@ -71,20 +79,24 @@
             return PutBlob(callback, Encoding.UTF8.GetBytes(text ?? string.Empty), container, blob, contentType);
         }
 
-        /// <summary>Writes bytes as a block blob.</summary>
+        /// <summary>
+        /// Writes bytes as a block blob. The upload may take as long as it needs while data keeps
+        /// moving; it is given up when it stalls or when no answer follows the last byte.
+        /// </summary>
         public IEnumerator PutBlob(Action<RestResponse> callback, byte[] bytes, string container, string blob, string contentType = "application/octet-stream")
         {
             // A trailing slash on the container is dropped so the path has exactly one separator:
             // "docs/" and "a.txt" give "docs/a.txt". A null byte array is sent as zero bytes.
+            var guard = new StallGuard();
             var request = new HttpRequestMessage(HttpMethod.Put, BlobUri(container.TrimEnd('/') + "/" + blob))
             {
-                Content = new ByteArrayContent(bytes ?? new byte[0])
+                Content = new GuardedContent(bytes ?? new byte[0], guard)
             };
             request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
             // The Put Blob call of the Blob service requires x-ms-blob-type; BlockBlob writes or
             // replaces the whole blob in a single request.
             request.Headers.Add("x-ms-blob-type", "BlockBlob");
-            var task = Send(request);
+            var task = Send(request, guard);
             while (!task.IsCompleted)
             {
                 yield return null;
@@ -101,13 +113,15 @@
             return new Uri(_client.BlobEndpoint, resourcePath.TrimStart('/'));
         }
 
-        private async Task<(HttpStatusCode status, string url, string text, string error)> Send(HttpRequestMessage request)
+        private async Task<(HttpStatusCode status, string url, string text, string error)> Send(HttpRequestMessage request, StallGuard guard)
         {
             string url = request.RequestUri.ToString();
             try
             {
                 _client.Sign(request);
-                using (var response = await Http.SendAsync(request).ConfigureAwait(false))
+                // The clock starts here, so signing does not count against the limit.
+                guard.MarkProgress();
+                using (var response = await Http.SendAsync(request, guard.Token).ConfigureAwait(false))
                 {
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // A failed status still returns the response body as text; the error is the
@@ -116,16 +130,77 @@
                     return (response.StatusCode, url, text, error);
                 }
             }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException || e is FormatException)
-            {
-                // Status 0 marks that no HTTP answer arrived at all.
-                return (0, url, null, e.Message);
+            catch (Exception e) when (guard.Expired || e is HttpRequestException || e is TaskCanceledException || e is FormatException)
+            {
+                // Status 0 marks that no HTTP answer arrived at all. An expired guard can surface
+                // as different exceptions, depending on what it interrupted.
+                return (0, url, null, guard.Expired ? "The request timed out" : e.Message);
             }
             finally
             {
                 // The request and its content are disposed in every case, so a message passed to
                 // Send cannot be sent again.
                 request.Dispose();
+                guard.Dispose();
+            }
+        }
+
+        /// <summary>Cancels its token once <see cref="StallLimit"/> passes without progress.</summary>
+        private sealed class StallGuard : IDisposable
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+            public StallGuard()
+            {
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public bool Expired => _source.IsCancellationRequested;
+
+            /// <summary>Starts the limit, or starts it over.</summary>
+            public void MarkProgress()
+            {
+                try
+                {
+                    _source.CancelAfter(StallLimit);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The answer came before the whole body was written; nothing is left to guard.
+                }
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
+        }
+
+        /// <summary>A byte array body that marks progress each time a piece of it is written.</summary>
+        private sealed class GuardedContent : ByteArrayContent
+        {
+            private const int ChunkSize = 64 * 1024;
+            private readonly byte[] _bytes;
+            private readonly StallGuard _guard;
+
+            public GuardedContent(byte[] bytes, StallGuard guard) : base(bytes)
+            {
+                _bytes = bytes;
+                _guard = guard;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                int offset = 0;
+                while (offset < _bytes.Length)
+                {
+                    int count = Math.Min(ChunkSize, _bytes.Length - offset);
+                    await stream.WriteAsync(_bytes, offset, count, _guard.Token).ConfigureAwait(false);
+                    _guard.MarkProgress();
+                    offset += count;
+                }
             }
         }
     }
